The swab step gives no feedback when it misbehaves. If a collider under the swab is not named exactly bruise_1, bruise_2 or bruise_3, the rub is silently ignored and the bar never fills. If an inspector reference such as the progress bar, a bruise renderer or a tip is left empty, the failure appears later as an unexplained null error. I want missing references and unknown collider names reported as console warnings, each unknown name only once. I also want an opt-in trace of rub progress, bruise completion, the finish and the target swap.

Today `trigger` reads the name of `mianqiu.currentCollider` and compares it against three literal strings. A match bumps that bruise's counter, which is clamped at 100, and sets the alphas of the bruise, its swelling and its tip. Any other name falls through all three ifs. The only effects left are starting `playMusic` and recomputing `progress.fillAmount` from `br1`, `br2` and `br3`. Nothing tells anyone why rubbing had no effect. A scene where a bruise object is renamed, or where the swab also brushes some other trigger collider, looks exactly like a swab that does nothing.

The references have the same gap. `Start` only fetches the `UGUIDrag`. `Update` dereferences `drag.dragTarget`, `Tip1` to `Tip3`, `progress` and `taget[0..2]` every seventh frame. `trigger` needs `swl1` to `swl3`, `br1` to `br3` and the tips. If one of these public fields is unassigned, the first sign is a NullReferenceException at some later frame, and the trace says nothing about which inspector slot was empty. A short check in `Start` that names each missing piece turns that into a readable warning. It leaves behaviour alone: the same exceptions still happen afterwards, but they now come with context.

I split the output into two tiers. Warnings for missing references, for a bad index in `change`, and for unknown collider names are always written, because they point at setup errors that should never go unnoticed. Everything else sits behind a new public `logDiagnostics` bool that defaults to false. That covers each rub's effect on the bar, a bruise reaching 100, the completion moment in `Update`, and the end of `change`. `trigger` probably runs once per physics contact, which can be every frame while the swab is held on a bruise, so unconditional info logs would flood the console. The field is public so it can be ticked in the inspector without a code change. No existing caller has to set it, and the tests that build the swab keep working untouched.

For unknown collider names I keep a `HashSet<string>` of names already reported. `Add` returns true only the first time a name is seen, so the warning fires once per name, not once per frame of contact. The alternative, warning on every call, would bury the console under a single misnamed collider. A single flag for "warned once" would hide a second distinct bad name. The set costs nothing in the normal path. `System.Collections.Generic` is already imported, so no new using is needed.

To tell "unknown" apart I read the collider name once into a local right after `StartCoroutine(playMusic())`. That keeps the order the same as today. If `currentCollider` were null, the old code would still start the coroutine and then throw on the first name comparison. With the local placed after the coroutine call, the sequence is identical. I leave the three existing comparisons as they are rather than rewriting them to use the local. They still work, and touching them would only add risk.

For the per-rub trace I need the bar value before and after, so I also capture `previousFill` next to the name. I guard it with `progress != null ? progress.fillAmount : 0f`. A plain read would throw before `hurt1` to `hurt3` are incremented, where today a missing `progress` only throws at the very end, after the alphas have changed. The guard keeps that ordering. The trace line is written only when `logDiagnostics` is on and the fill actually changed. Once every bruise is clamped at 100 the fill stops moving, so holding the swab still produces no further lines. That is the quiet behaviour I want.

Bruise completion gets its own one-shot message. I add three bools, `m_Done1` to `m_Done3`, and a small `ReportBruiseDone` helper that takes one of them by ref along with the counter. When the counter first reaches 100 and the flag is still false, the helper sets the flag and, if tracing is on, logs which bruise is finished. The message also names the tip that faded with it: `Tip3` for bruise_1, `Tip2` for bruise_2 and `Tip1` for bruise_3, matching the reversed pairing the existing comment describes. That pairing is easy to get wrong when wiring the scene, so having it spelled out in the log helps. I call the helper after the three bruise blocks instead of inside each clamp. Edits inside the clamps would spread the change over three more spots for the same result.

In `Update` the completion branch already runs only once because of `notFinished`. Adding a gated `Debug.Log` there with the frame count and the three counters costs nothing and records the moment `ok5` is shown. I leave the `count == 3` branch and its comment alone. It is still dead, and my change does not alter that.

`change(int i)` is never started from inside this class, so it is probably driven from elsewhere or left from an earlier flow. It indexes `taget[i]` after a one second wait. I add a warning just before that access when `taget` is null or `i` is out of range, naming the index and the length. The indexing itself stays and still throws as before, so this is purely diagnostic. A gated line at the end records that the target was swapped and the tool returned.

The `Start` checks warn about `drag`, `progress`, fewer than three `taget` entries, any of `br1` to `br3`, any of `swl1` to `swl3`, any tip, and `ok5`. I use `Debug.LogWarning` rather than `Debug.LogError`. The intent is to surface misconfiguration without changing what test runners treat as failure, since some harnesses fail a test on unexpected error logs but ignore warnings. Unity's overloaded null comparison is used throughout, so destroyed objects count as missing too. Every call passes `this` as the context object, so clicking the message in the console selects the swab.

Consider a concrete case with tracing on. The swab touches the collider named bruise_2 for the first time while everything else is at zero. Today `hurt2` becomes 1, the collider's renderer gets alpha 0.01, `swl2` and `Tip2` get 0.99, and, if `br2` is that same renderer as the test wiring suggests, the bar goes from 0 to about 0.00333. No output appears. With the change, the same values result, plus one line naming bruise_2, the counters 0/1/0 and the fill moving from 0 to 0.00333. After a hundredth call, `hurt2` is clamped at 100. The rub line shows the last change and the bruise_2 completion message appears once. Call 101 changes nothing, so nothing is logged.

Now take a collider called swelling. Today the sound may play, the fill is recomputed to its current value, and nothing else happens. With the change, the first contact writes one warning saying swelling is not one of the three bruise names. Later contacts with it stay silent, whether or not tracing is on.

A test should pin down that alphas and `progress.fillAmount` are unchanged by the new code, which the existing expectations of 1 after rubbing all three and of the swelling alpha of 0 already cover. It should also use `LogAssert.Expect` to check that an unknown collider name produces exactly one warning across several calls. Another check is that with `logDiagnostics` false, a full rub of all three bruises produces no info logs. An index check on `change` with an out-of-range value should expect the warning before the exception.

@@ -54,11 +54,51 @@
     /// Gate for the swab sound, held false while a clip plays out.
     /// </summary>
     bool playmusic = true;
+
+    /// <summary>
+    /// When true, rub progress, bruise completion, the finish and the target swap are written to
+    /// the console. Warnings about missing references and unknown colliders are written either way.
+    /// </summary>
+    public bool logDiagnostics = false;
+    // Collider names already reported as unknown, so each one is warned about only once.
+    HashSet<string> m_UnknownColliders = new HashSet<string>();
+    // Set when a bruise first reaches 100, so its completion is reported once.
+    bool m_Done1 = false;
+    bool m_Done2 = false;
+    bool m_Done3 = false;
     public Bone2D.Armature Alxe;
     // Use this for initialization
     void Start()
     {
         drag = GetComponent<UGUIDrag>();
+        if (drag == null)
+        {
+            Debug.LogWarning("Tool5 on " + name + ": no UGUIDrag found, Update reads drag.dragTarget.", this);
+        }
+        if (progress == null)
+        {
+            Debug.LogWarning("Tool5 on " + name + ": progress is not assigned.", this);
+        }
+        if (taget == null || taget.Length < 3)
+        {
+            Debug.LogWarning("Tool5 on " + name + ": taget needs 3 entries but has " + (taget == null ? 0 : taget.Length) + ".", this);
+        }
+        if (br1 == null || br2 == null || br3 == null)
+        {
+            Debug.LogWarning("Tool5 on " + name + ": br1, br2 and br3 must all be assigned for the progress bar.", this);
+        }
+        if (swl1 == null || swl2 == null || swl3 == null)
+        {
+            Debug.LogWarning("Tool5 on " + name + ": swl1, swl2 and swl3 must all be assigned.", this);
+        }
+        if (Tip1 == null || Tip2 == null || Tip3 == null)
+        {
+            Debug.LogWarning("Tool5 on " + name + ": Tip1, Tip2 and Tip3 must all be assigned.", this);
+        }
+        if (ok5 == null)
+        {
+            Debug.LogWarning("Tool5 on " + name + ": ok5 is not assigned.", this);
+        }
 
     }
     bool notFinished = true;
@@ -74,6 +114,10 @@
                 notFinished = false;
                 ok5.gameObject.SetActive(true);
                 AudioManager.Instance.PlaySoundEffect("UI/blink", 1f);
+                if (logDiagnostics)
+                {
+                    Debug.Log("Tool5: progress full at frame " + m_FrameCount + " (hurt " + hurt1 + "/" + hurt2 + "/" + hurt3 + "), showing ok5.", this);
+                }
             }
 
             Vector3 tragetCast = drag.dragTarget.position;
@@ -108,6 +152,8 @@
     {
         // Started on every call; playMusic itself decides whether the sound plays.
         StartCoroutine(playMusic());
+        string colliderName = mianqiu.currentCollider.transform.gameObject.name;
+        float previousFill = progress != null ? progress.fillAmount : 0f;
         if (mianqiu.currentCollider.transform.gameObject.name == "bruise_1")
         {
             hurt1++;
@@ -146,7 +192,36 @@
             Tip1.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1 - hurt3 / 100f);
         }
         // Computed after this call's alpha update; e.g. alphas 1, 0.5, 0 give 0.5.
+        if (colliderName != "bruise_1" && colliderName != "bruise_2" && colliderName != "bruise_3")
+        {
+            if (m_UnknownColliders.Add(colliderName))
+            {
+                Debug.LogWarning("Tool5.trigger: collider " + colliderName + " is not bruise_1, bruise_2 or bruise_3, so no bruise is rubbed.", this);
+            }
+        }
+        ReportBruiseDone(ref m_Done1, hurt1, "bruise_1", "Tip3");
+        ReportBruiseDone(ref m_Done2, hurt2, "bruise_2", "Tip2");
+        ReportBruiseDone(ref m_Done3, hurt3, "bruise_3", "Tip1");
         progress.fillAmount = (br1.color.a + br2.color.a + br3.color.a) / 3f;
+        if (logDiagnostics && progress.fillAmount != previousFill)
+        {
+            Debug.Log("Tool5: " + colliderName + " rubbed, hurt " + hurt1 + "/" + hurt2 + "/" + hurt3 + ", progress " + previousFill + " -> " + progress.fillAmount, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports, once per bruise, that its counter has reached 100 and its swelling and tip are gone.
+    /// </summary>
+    void ReportBruiseDone(ref bool done, float hurt, string bruiseName, string tipName)
+    {
+        if (done == false && hurt >= 100)
+        {
+            done = true;
+            if (logDiagnostics)
+            {
+                Debug.Log("Tool5: " + bruiseName + " fully rubbed, its swelling and " + tipName + " are now transparent.", this);
+            }
+        }
     }
 
     /// <summary>
@@ -170,12 +245,20 @@
     IEnumerator change(int i)
     {
         yield return new WaitForSeconds(1f);
+        if (taget == null || i < 0 || i >= taget.Length)
+        {
+            Debug.LogWarning("Tool5.change: index " + i + " is outside taget (length " + (taget == null ? 0 : taget.Length) + ").", this);
+        }
         taget[i].GetComponent<SpriteRenderer>().sprite = b2;
         taget[i].localScale = new Vector3(0.5f, 0.5f, 0.5f);
         drag.BackPosition();
         transform.GetChild(0).GetComponent<Image>().sprite = mianqiu1;
         GetComponent<Image>().raycastTarget = true;
         Alxe.animIndex = 7;
+        if (logDiagnostics)
+        {
+            Debug.Log("Tool5.change: target " + i + " swapped to b2, tool returned and raycasts back on.", this);
+        }
     }
 
 }
